Subscribing to RAPID variables is not all-or-nothing. When a request names several variables and one of them does not exist, the call throws, but the variables listed before it stay subscribed. They keep sending change notifications and show up among the active subscriptions, although the caller was told the request failed. A corrected retry then skips them silently. A failed subscription request should leave the set of active subscriptions exactly as it was, whether a variable is missing or attaching to a variable fails part way. A repeated reference in one request should still subscribe only once.

Today the public Subscribe walks the array of references once. For each one it looks the variable up on the default task through the event connection and throws ArgumentException("Data is missing.", name) when the lookup gives null. Otherwise it asks GetNewSubscriptionKey for a key and calls the private Subscribe, which adds a ModuleSink to _active and hooks sink.OnDataChanged to ValueChanged. Lookup and attachment are interleaved, so everything before the first missing variable is already committed when the exception leaves. The comment on the method says so outright: "The first missing variable throws, leaving earlier ones subscribed."

Take a request for Mod1/a followed by Mod1/missing. Under the present lines Mod1/a gets its key in _active and a live ValueChanged handler. Then the second lookup returns null and the call throws. The service reports failure, yet every later change to a is still pushed out as a notification, and GetActiveSubscriptions returns a's key. If the caller fixes the typo and sends both references again, a is skipped because its key is already in _active. So a failed request has side effects, and the retry cannot tell them apart from a success. Requests come in through the add-subscription operation and through subscribe requests that carry a whole Names array, so multi-variable requests are the normal case.

The fix is to split the work into two passes. The first pass resolves every reference and computes its key without touching _active or any event. A missing variable throws there, before any state changes. Only when every reference resolves does the second pass attach. For the example above, the new code throws the same ArgumentException with the same message and parameter name, and _active still holds exactly what it held before the call.

Deduplication inside one request needs a small change. It used to work only because the first copy of a reference was added to _active before the second copy was examined. In the new resolve pass nothing goes into _active yet, so GetNewSubscriptionKey also has to look at the keys already collected for this call. I give it a second parameter, the pending list, and it returns null when the key is in _active or in that list. It is private and has a single caller, so changing its signature is safe. A request of Mod1/x, Mod1/x still yields one key, one sink and one handler, just as today.

Resolving everything first removes the common failure, but attaching to the controller can also throw, since it talks to the event connection. I want the same guarantee for that case too. The private Subscribe still adds the sink to _active before attaching, which keeps the existing order and the note about Dictionary.Add. Now it wraps the attach and removes its own key again when the attach throws. The public Subscribe counts the references it has attached. If one attach fails, it undoes the ones before it in reverse order and rethrows the original exception.

Undoing needs a way to detach a handler, and that exposes a real defect in ModuleSink. It is a struct, and each time sink.OnDataChanged is turned into a delegate a new boxed copy becomes the target. A later ValueChanged -= sink.OnDataChanged would build a delegate around yet another box. Delegate equality compares targets by reference, so the removal would silently find nothing. The file's own comment on ModuleSink hints at this boxing. I could hold the attached delegate in a field instead, but that means naming the event's delegate type, which this file never does. Making ModuleSink a class is simpler and fixes the cause. The instance stored in _active is then the target of the attached handler, and a delegate built from the same instance compares equal. Nothing outside this class constructs ModuleSink as far as I can tell. The three-argument constructor and the Name, Module and Service properties stay, so OnDataChanged behaves exactly as before. I rewrite the comment above it, because the statement about boxed copies stops being true.

To detach, the sink must know which RapidData it is attached to. I add a Data property that the private Subscribe sets right after constructing the sink. A new private Unsubscribe looks the key up with TryGetValue, removes it from _active first, then detaches from sink.Data when it is set. Removing first means _active is consistent even if the detach call throws. During rollback I wrap each Unsubscribe in its own try/catch. A second failure while undoing then neither stops the remaining undos nor hides the exception that started the rollback. The bare throw after the loop rethrows the exception handled by the outer catch, which is the original one.

Here is the counting. The attached counter starts at zero and is incremented only after a call to the private Subscribe returns. When the call at index attached throws, that index has already cleaned up its own key. The loop therefore undoes indexes attached - 1 down to 0, and no key is removed twice.

Keys that were in _active before the call are never touched. They produce null keys in the resolve pass, so they never enter the pending list and are never rolled back. A request that mixes one already-subscribed variable with a missing one leaves the old subscription alive and adds nothing. That is the right result, because the old subscription came from an earlier successful request.

The behaviour callers see otherwise stays the same. The exception type, message and parameter name for a missing variable are unchanged. All lookups still go through the long-lived event connection, since a disposed connection would raise no ValueChanged events. An empty array still does nothing, and a null array still fails in the foreach as before. Notifications from an attached sink are built the same way, from Name, Module and the sender's StringValue.

GetActiveSubscriptions returns the live key collection of _active. Its comment warns that a concurrent Subscribe adding a key breaks an enumerator. With rollback, a failing Subscribe can now also remove keys, so I extend that sentence to cover removal. The live-view behaviour itself stays. The known caller copies the keys into its own list right away with AddRange.

I also considered resolving every reference first and attaching without any rollback. That covers the missing-variable case, which is the one the code spells out. But it still leaves the promised all-or-nothing outcome false whenever the controller refuses an attach. And since the rollback only needs ModuleSink to become a detachable class, the extra code is small and has one purpose.

A test should pin down several cases. First, a request with a valid and a missing variable throws ArgumentException naming the missing one, and leaves GetActiveSubscriptions empty with no handler on the valid variable. Second, a request listing the same reference twice produces exactly one key. Third, a reference that is already active stays active after a later failing request. Fourth, with an event source that throws on the second attach, the first variable's handler is detached afterwards: changing its value produces no notification, and its key is gone from _active. Finally, a successful multi-variable request should give the same keys, in the same insertion order, as the present code does.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Returns a live view of _active's keys, not a copy. A Subscribe that adds a key while a
-        /// caller is enumerating makes the enumerator throw.
+        /// Returns a live view of _active's keys, not a copy. A Subscribe that adds a key, or that
+        /// fails and removes the keys it added, while a caller is enumerating makes the enumerator
+        /// throw.
         /// </summary>
         public IEnumerable<string> GetActiveSubscriptions()
         {
@@ -413,24 +414,63 @@
         }
 
         /// <summary>
-        /// Attaches through the connection kept for events. The first missing variable throws,
-        /// leaving earlier ones subscribed.
+        /// Attaches through the connection kept for events. Either every reference is subscribed or
+        /// none is: all references are looked up before anything is attached, and a failure while
+        /// attaching undoes the subscriptions made by this call.
         /// </summary>
         public void Subscribe(RapidDataNameRef[] names)
         {
             // Looks up every reference through the long-lived event connection, because a disposed
             // connection would raise no ValueChanged events.
             Task task = GetDefaultTask(GetEventController());
+
+            // First pass: resolve every reference. A missing variable throws here, before _active
+            // or any ValueChanged event has been touched.
+            List<string> keys = new List<string>();
+            List<string> modules = new List<string>();
+            List<RapidData> found = new List<RapidData>();
             foreach (RapidDataNameRef @ref in names)
             {
                 RapidData data = task.GetRapidData(@ref.Module, @ref.Name);
                 if (data == null)
                     throw new ArgumentException("Data is missing.", @ref.Name);
-                string key = GetNewSubscriptionKey(@ref);
-                // A reference already in _active gets a null key and is skipped without error. For
-                // example, the same reference listed twice subscribes once.
+                string key = GetNewSubscriptionKey(@ref, keys);
+                // A reference already in _active, or listed earlier in this call, gets a null key
+                // and is skipped without error. For example, the same reference listed twice
+                // subscribes once.
                 if (key != null)
-                    Subscribe(key, @ref.Module, data);
+                {
+                    keys.Add(key);
+                    modules.Add(@ref.Module);
+                    found.Add(data);
+                }
+            }
+
+            // Second pass: attach. If attaching throws, the subscriptions already made by this
+            // call are undone so that _active is left as it was before the call.
+            int attached = 0;
+            try
+            {
+                for (; attached < keys.Count; attached++)
+                {
+                    Subscribe(keys[attached], modules[attached], found[attached]);
+                }
+            }
+            catch
+            {
+                for (int i = attached - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Unsubscribe(keys[i]);
+                    }
+                    catch
+                    {
+                        // The key is already out of _active; keep undoing the rest and report
+                        // the original failure.
+                    }
+                }
+                throw;
             }
         }
 
@@ -464,12 +504,13 @@
         }
 
         /// <summary>
-        /// Returns the key when the reference is not yet subscribed and null when it is.
-        /// </summary>
-        private string GetNewSubscriptionKey(RapidDataNameRef @ref)
+        /// Returns the key when the reference is neither subscribed already nor among the pending
+        /// keys of the current call, and null otherwise.
+        /// </summary>
+        private string GetNewSubscriptionKey(RapidDataNameRef @ref, List<string> pending)
         {
             string key = CreateSubscriptionKey(@ref);
-            return _active.ContainsKey(key) ? null : key;
+            return _active.ContainsKey(key) || pending.Contains(key) ? null : key;
         }
 
         /// <summary>
@@ -489,14 +530,38 @@
         }
 
         /// <summary>
-        /// The sink is added to _active before the handler is attached. Dictionary.Add throws on an
-        /// existing key, so callers check it with GetNewSubscriptionKey first.
+        /// The sink is added to _active before the handler is attached, and removed again if
+        /// attaching throws. Dictionary.Add throws on an existing key, so callers check it with
+        /// GetNewSubscriptionKey first.
         /// </summary>
         private void Subscribe(string key, string module, RapidData data)
         {
             ModuleSink sink = new ModuleSink(Service, module, data.Name);
+            sink.Data = data;
             _active.Add(key, sink);
-            data.ValueChanged += sink.OnDataChanged;
+            try
+            {
+                data.ValueChanged += sink.OnDataChanged;
+            }
+            catch
+            {
+                _active.Remove(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key from _active and detaches its sink from the variable it was attached to.
+        /// The entry is removed first, so _active no longer lists the key even if detaching throws.
+        /// </summary>
+        private void Unsubscribe(string key)
+        {
+            ModuleSink sink;
+            if (!_active.TryGetValue(key, out sink))
+                return;
+            _active.Remove(key);
+            if (sink.Data != null)
+                sink.Data.ValueChanged -= sink.OnDataChanged;
         }
 
         private void Rapid_ExecutionStatusChanged(object sender, ExecutionStatusChangedEventArgs e)
@@ -508,14 +573,16 @@
         }
 
         /// <summary>
-        /// A struct. Creating the ValueChanged delegate from sink.OnDataChanged boxes a separate
-        /// copy, so later changes to the copy stored in _active do not reach the handler.
-        /// </summary>
-        public struct ModuleSink
+        /// A class, so the handler attached to ValueChanged targets the same instance that is stored
+        /// in _active. That lets Unsubscribe detach it again; a delegate created from a struct would
+        /// box a new copy each time and never compare equal to the attached one.
+        /// </summary>
+        public class ModuleSink
         {
             string _name;
             string _module;
             ControllerService _service;
+            RapidData _data;
 
             public ModuleSink(ControllerService service, string module, string name)
             {
@@ -550,6 +617,15 @@
                 get { return _service; }
                 set { _service = value; }
             }
+
+            /// <summary>
+            /// The variable the sink is attached to, kept so the handler can be detached again.
+            /// </summary>
+            public RapidData Data
+            {
+                get { return _data; }
+                set { _data = value; }
+            }
         }
     }
 }
